Paging through shared songs gets stuck after a failed or empty song list answer. The pending-request marker is only cleared by a successful, non-empty answer. After a network error, or a deep link to a song that no longer exists, Next and Previous do nothing until the user switches lists. The page counter and end-of-list markers also keep the values of the request that never arrived, while the screen still shows the old page. A failed or empty answer should leave paging working again and consistent with the page that is still shown.

Every song list request does two things before it goes out. It marks itself pending through watingForSongMetaData, and it moves the paging state forward to where the new page will be. NextButton sets the flag, and GetLatestSongsNext then raises pageNumber and clears paginationAtBeginning. GetLatestSongs and GetFeaturedSongs reset pageNumber to 1 and set both pagination flags. GetSpecificSong marks both ends as reached. The only place that clears the flag is OnGetSongsSuccess, and only after it has checked that the snapshot is not null. OnGetSongsFailed just logs.

So two paths never clear the flag: a failed request and an empty answer. The field's own comment admits this. Both paths are easy to hit. A dropped connection produces the first. A deep link whose song was deleted makes GetSpecificSong query a key that returns nothing, which produces the second. Once the flag is stuck, NextButton and PreviousButton return at their first check. The only ways out are a toggle change that calls GetLatestSongs or GetFeaturedSongs with true, or a deep link that calls GetSpecificSong. If the toggle is already on, there is no change to fire.

The stuck flag is only half of the problem. The other half is that the paging state has already been moved. Suppose the user is on page 2 of the latest list, with pageNumber 2 and paginationAtBeginning false, and presses Next. pageNumber becomes 3 and the flag is set. The request fails. Today pageNumber stays 3 and the flag stays true, yet DownloadSongsFirebase keeps the snapshot of page 2 because OnGetSongsSuccess never handed it a new one. The deep link case is worse. If page 1 of the latest list is showing and the link fails, paginationAtEnd and paginationAtBeginning are both left true and pageNumber is 1. Page 1 of the latest list is still on screen, but paging now describes a single-song result.

Clearing the flag in the failure handler alone would not be enough. After the failed Next above, the user would be on page 2 with pageNumber saying 3, and the next Previous would land on "page 2" while actually showing what was page 1. Moving pageNumber only after a success is also tempting, but the code cannot do it cleanly. DownloadSongsFirebase reads pageNumber and the pagination flags when it builds its buttons, probably inside GetSongsFirebase, and the fresh-list methods change four fields at once. I will instead keep a copy of the settled paging state whenever a request goes out: pageNumber, showingFeatured, paginationAtEnd and paginationAtBeginning. A failed or empty answer puts that copy back and clears the flag. The cursors lastKey and firstKey are never written here and only change with a successful answer, so after a restore they still match the page on screen.

The copy has to be taken before the request mutates anything. For GetLatestSongs and GetFeaturedSongs, the call that marks the request pending therefore moves to the top, ahead of the resets, and it replaces their own watingForSongMetaData = true lines. GetSpecificSong gets the same treatment. NextButton and PreviousButton already return early while a request is pending, so they simply swap their flag assignment for the same call. Their order already guarantees the copy is taken before GetLatestSongsNext or its siblings change pageNumber.

One ordering case matters. A toggle can start a fresh list while a Next request is still pending, because the fresh-list methods do not check the flag. If the copy were taken unconditionally, it would record the half-moved state, page 3 in the example, and a later failure would restore that bad value. I will only take the copy when no request is pending, so it always describes the last settled page. A success clears the flag without touching the copy, and the copy is refreshed by the next request that starts from a settled state.

With the change, the failed Next from page 2 leaves pageNumber 2, paginationAtBeginning false and the flag false. The old snapshot, the cursors and the counter agree again, and Next can be pressed to retry. For the broken deep link over page 1 of the latest list, pageNumber returns to 1, paginationAtEnd to false and paginationAtBeginning to true, and showingFeatured keeps its value. If the deep link opens the menu before any list has loaded, the restore returns the initial values: pageNumber 0 and paginationAtBeginning true. That is the same state the menu started in. The previous button stays disabled because paginationAtBeginning is true.

Some edge cases remain. If two requests overlap and one fails, the restore clears the flag while the other is still in flight. That is no worse than today's overlap, where a success clears it just the same. Success behaviour is unchanged. OnGetSongsSuccess still clears the flag, stores the snapshot and calls GetSongsFirebase in the same order, and the log texts stay as they are. The buttons do not need a refresh after a restore, because the values return to exactly what DownloadSongsFirebase last drew them from.

Comments need mending as well. The doc comment on watingForSongMetaData currently says a failed or empty answer leaves it set. It should instead say that such an answer clears the flag and restores the shown page's state. The comment in OnGetSongsSuccess about the pending flag staying set becomes false too. The new fields and the two small private helpers get short doc comments in the file's style. Nothing public is renamed, and the button and toggle listeners keep the same signatures.

A test should pin several behaviours. After NextButton followed by a failure, pageNumber returns to its earlier value and a second NextButton issues a request. After GetSpecificSong with an empty answer, both pagination flags hold their earlier values. When GetLatestSongs runs while a Next is pending and then fails, pageNumber goes back to the value from before the Next, not to the half-advanced one. A normal success should still advance pageNumber and clear the flag as before.

@@ -30,13 +30,21 @@
     public int pageNumber = 0;
     private bool showingFeatured = false;
     /// <summary>
-    /// Set when a song list request goes out and cleared only by a non-empty success, so Next and
-    /// Previous presses are dropped while a request is pending. A failed or empty answer leaves it
-    /// set.
+    /// Set when a song list request goes out and cleared when its answer arrives, so Next and
+    /// Previous presses are dropped while a request is pending. A failed or empty answer also
+    /// clears it and puts the paging state back to the page that is still shown.
     /// </summary>
     private bool watingForSongMetaData = false;
     public bool paginationAtEnd = false;
     public bool paginationAtBeginning = true;
+    /// <summary>
+    /// Paging state of the page on screen, kept when a list request goes out so a failed or empty
+    /// answer can put it back.
+    /// </summary>
+    private int shownPageNumber = 0;
+    private bool shownFeatured = false;
+    private bool shownAtEnd = false;
+    private bool shownAtBeginning = true;
     /// <summary>
     /// Carries the song name from PublishSong to OnPushSuccess; a second publish before the answer
     /// arrives replaces it.
@@ -197,11 +205,11 @@
             return;
         }
 
+        BeginListRequest();
         showingFeatured = false;
         pageNumber = 1;
         paginationAtBeginning = true;
         paginationAtEnd = false;
-        watingForSongMetaData = true;
 
         // Ordering by key returns the most recently pushed songs last, and LimitToLast takes
         // numPosters + 1 = 6 of them.
@@ -230,11 +238,11 @@
         {
             return;
         }
+        BeginListRequest();
         showingFeatured = true;
         pageNumber = 1;
         paginationAtBeginning = true;
         paginationAtEnd = false;
-        watingForSongMetaData = true;
         // Uses the same paging as the latest list, but only for songs whose featured child equals
         // 1.
         songsFirebase.GetValue(FirebaseParam.Empty.OrderByChild("featured").EqualTo(1).LimitToLast(numPosters+1));
@@ -262,7 +270,7 @@
             return;
         }
 
-        watingForSongMetaData = true;
+        BeginListRequest();
         if (showingFeatured)
         {
             GetFeaturedSongsNext();
@@ -280,7 +288,7 @@
             return;
         }
 
-        watingForSongMetaData = true;
+        BeginListRequest();
         if (showingFeatured)
         {
             GetFeaturedSongsPrevious();
@@ -296,21 +304,22 @@
     /// </summary>
     public void GetSpecificSong(string key)
     {
+        BeginListRequest();
         pageNumber = 1;
         paginationAtEnd = true;
         paginationAtBeginning = true;
-        watingForSongMetaData = true;
 
         songsFirebase.GetValue(FirebaseParam.Empty.OrderByKey().EqualTo(key));
     }
       
     void OnGetSongsSuccess(SimpleFirebaseUnity.Firebase fb, SimpleFirebaseUnity.DataSnapshot snapshot)
     {
-        // An empty answer only logs and returns, leaving the pending flag set and
-        // DownloadSongsFirebase's snapshot unchanged.
+        // An empty answer leaves DownloadSongsFirebase's snapshot unchanged, so the paging state
+        // goes back to the page it still shows and the pending flag is cleared.
         if (snapshot.RawValue == null)
         {
             Utils.GlobalUtils.DebugLogWarning("null snapshot");
+            RestorePagingState();
             return;
         }
         watingForSongMetaData = false;
@@ -322,6 +331,35 @@
     void OnGetSongsFailed(SimpleFirebaseUnity.Firebase fb, SimpleFirebaseUnity.FirebaseError error)
     {
         Utils.GlobalUtils.DebugLog("Get Songs Fail" + error.ToString());
+        RestorePagingState();
+    }
+
+    /// <summary>
+    /// Marks a song list request as pending. When no other request is pending, the paging state of
+    /// the page on screen is kept first so a failed or empty answer can return to it.
+    /// </summary>
+    private void BeginListRequest()
+    {
+        if (!watingForSongMetaData)
+        {
+            shownPageNumber = pageNumber;
+            shownFeatured = showingFeatured;
+            shownAtEnd = paginationAtEnd;
+            shownAtBeginning = paginationAtBeginning;
+        }
+        watingForSongMetaData = true;
+    }
+
+    /// <summary>
+    /// Puts back the paging state of the page still on screen and lets Next and Previous run again.
+    /// </summary>
+    private void RestorePagingState()
+    {
+        pageNumber = shownPageNumber;
+        showingFeatured = shownFeatured;
+        paginationAtEnd = shownAtEnd;
+        paginationAtBeginning = shownAtBeginning;
+        watingForSongMetaData = false;
     }
 
     public void DownloadSong(string key, string name)
